Before the configured perish day, winter's decision for a crop gives the Exposed hover and nothing else. A player can see that the crop is exposed to winter but not how long it has before frost can start to kill it. The freezing hover already carries a countdown in seconds, so the exposed stage is the one step with no number behind it.

The decision for an exposed crop should also report how many whole days remain until the perish day. That lets the hover warn players in time to harvest or protect the crop. Every other decision and every existing value must stay exactly as it is.

Decide runs a fixed chain of gates. The one that produces the Exposed hover is the check that dayInSeason is below perishFromDay. Today that branch returns either Clear(CropHover.Exposed) or None(CropHover.Exposed), depending on whether a freeze had started. Both helpers build a CropWinterDecision whose HoverSeconds is 0. So the only information leaving that branch is the hover kind. The caller knows how far the season is from the perish day, but that knowledge is lost at this point.

The decision struct is where the number has to travel, because the caller's hover text is built from the decision alone. It switches on decision.Hover and formats decision.HoverSeconds for the Freezing case. I could reuse HoverSeconds to hold a day count for Exposed, but that makes one field carry two units depending on the hover. That invites exactly the kind of mistake a later reader would make. A separate HoverDays property keeps the meaning plain.

The struct's existing three-argument constructor has to stay, because other code probably builds decisions with it, and tests compare decisions field by field. I keep that constructor and chain it to a new four-argument one with a day count of 0. Every decision built today therefore gets HoverDays of 0, and default(CropWinterDecision) does too. Action, Hover and HoverSeconds are assigned exactly as before, so nothing a caller reads changes.

Inside the class, None and Clear are private, so I can extend them freely. I add overloads that take a day count. I keep the one-argument forms, delegating with 0, so the other early exits read as they do now. Only the Exposed branch passes a count, and it passes the same count whether it returns ClearFreeze or None. That case arises when a freeze had begun and then the perish day moved later through the server setting. The cancellation still happens, and the player also learns how far off the new day is.

The count itself is the gap between perishFromDay and dayInSeason. I put it in a small public static helper beside SurvivedWinter, because it is a pure function of the same kind. The runtime side may also want it without running the whole decision. The helper returns 0 once dayInSeason has reached perishFromDay, so it never reports a negative wait.

It computes the difference in long and caps it at int.MaxValue. That mirrors how SurvivedWinter widens to long before adding. The settings limit Perish From Day to 1 through 100, but dayInSeason comes from the clock and could be negative in odd states. Subtracting a very negative int from a positive one must not wrap around.

Take a crop on day 1 with the default perish day of 3 and no freeze started. Today Decide returns Action None, Hover Exposed, HoverSeconds 0. After the change it returns the same three values plus HoverDays 2. On day 2 it gives HoverDays 1. On day 3 the Exposed gate no longer applies, and the decision moves on to the freeze window exactly as now: BeginFreeze, Freezing, 120 with the default 120 s window, and HoverDays 0. With a freeze already started on day 1 and the perish day raised to 5, the result is ClearFreeze, Exposed, HoverSeconds 0, HoverDays 4.

Several values have to stay 0 in HoverDays, and a test should pin them down. These are every gate before Exposed (disabled, picked, protected, hardy, heat protected, survived), BeginFreeze, StayFreezing, Perish and Survive. Only the Exposed branch should carry a count, and it should do so in both its None and ClearFreeze forms. A test of the helper should cover dayInSeason equal to perishFromDay, giving 0. It should also cover dayInSeason above perishFromDay, giving 0, and int.MinValue against a positive perish day, giving int.MaxValue rather than a wrapped number.

The summary on Decide says each early exit returns ClearFreeze or None and names its reason through the hover. That remains true, but it should now mention that the Exposed exit also reports the days left. Otherwise the next reader would assume HoverDays is always 0. The new constructor and property get short summaries in the same style as the rest of the file.

On the runtime side, the hover switch will probably want a formatted message for Exposed that uses the new count. That text belongs with the other hover strings and is not part of this class. Until someone writes it, the hover behaves exactly as today, since nothing yet reads HoverDays. Nothing here touches the stored keys, the roll or the freeze timer, so saved crops and server settings are unaffected.

@@ -51,15 +51,28 @@
     public readonly struct CropWinterDecision
     {
         public CropWinterDecision(CropWinterAction action, CropHover hover, int hoverSeconds)
+            : this(action, hover, hoverSeconds, 0)
+        {
+        }
+
+        /// <summary>
+        /// As above, with the whole days left before the crop can start to freeze. Only the
+        /// Exposed hover carries a count above 0.
+        /// </summary>
+        public CropWinterDecision(CropWinterAction action, CropHover hover, int hoverSeconds, int hoverDays)
         {
             Action = action;
             Hover = hover;
             HoverSeconds = hoverSeconds;
+            HoverDays = hoverDays;
         }
 
         public CropWinterAction Action { get; }
         public CropHover Hover { get; }
         public int HoverSeconds { get; }
+
+        /// <summary>Whole days until the perish day is reached, or 0 when no wait applies.</summary>
+        public int HoverDays { get; }
     }
 
     /// <summary>
@@ -97,8 +110,21 @@
             => savedDay > anchorDay && savedDay <= (long)anchorDay + length;
 
         /// <summary>
+        /// Whole days left before the perish day: day 1 with a perish day of 3 gives 2. Once the
+        /// day reaches the perish day this gives 0, and a gap too large for an int stops at
+        /// int.MaxValue.
+        /// </summary>
+        public static int DaysUntilPerish(int dayInSeason, int perishFromDay)
+        {
+            if (dayInSeason >= perishFromDay) return 0;
+            long gap = (long)perishFromDay - dayInSeason;
+            return gap > int.MaxValue ? int.MaxValue : (int)gap;
+        }
+
+        /// <summary>
         /// The first gate that applies decides. Each early exit returns ClearFreeze if a freeze
-        /// started and None otherwise, cancelling the freeze while the hover names the reason.
+        /// started and None otherwise, cancelling the freeze while the hover names the reason. The
+        /// Exposed exit also reports the whole days left before the perish day in HoverDays.
         /// Example with a 120 s window: not started gives BeginFreeze showing 120, 0.4 s left gives
         /// StayFreezing showing 1, and nothing left goes to the roll.
         /// </summary>
@@ -116,7 +142,11 @@
             if (hardy) return freezeStarted ? Clear(CropHover.FrostResistant) : None(CropHover.FrostResistant);
             if (heatProtected) return freezeStarted ? Clear(CropHover.HeatProtected) : None(CropHover.HeatProtected);
             if (alreadySurvived) return freezeStarted ? Clear(CropHover.Survived) : None(CropHover.Survived);
-            if (dayInSeason < perishFromDay) return freezeStarted ? Clear(CropHover.Exposed) : None(CropHover.Exposed);
+            if (dayInSeason < perishFromDay)
+            {
+                int days = DaysUntilPerish(dayInSeason, perishFromDay);
+                return freezeStarted ? Clear(CropHover.Exposed, days) : None(CropHover.Exposed, days);
+            }
             float window = FreezeWindow(freezeSeconds);
             // A zero, negative or NaN window skips straight to the roll.
             if (window > 0)
@@ -161,7 +191,9 @@
         /// </summary>
         private static int WholeSeconds(double seconds) => (int)Math.Ceiling(seconds < 1 ? 1 : seconds);
 
-        private static CropWinterDecision None(CropHover hover) => new CropWinterDecision(CropWinterAction.None, hover, 0);
-        private static CropWinterDecision Clear(CropHover hover) => new CropWinterDecision(CropWinterAction.ClearFreeze, hover, 0);
+        private static CropWinterDecision None(CropHover hover) => None(hover, 0);
+        private static CropWinterDecision None(CropHover hover, int days) => new CropWinterDecision(CropWinterAction.None, hover, 0, days);
+        private static CropWinterDecision Clear(CropHover hover) => Clear(hover, 0);
+        private static CropWinterDecision Clear(CropHover hover, int days) => new CropWinterDecision(CropWinterAction.ClearFreeze, hover, 0, days);
     }
 }
